The URL clean-up in the order and item-file queries repeats one expression many times: keep a URL's path and query and put the admin domain in front of it. It appears in the legacy control result, several times in the main order query, and in the item-file query. The main order query also has three nearly identical loops that prefix relative asset paths. Any fix to either rule currently has to be repeated in every copy, which is easy to get wrong. Each rule should live in one place, and every result should stay exactly as it is today.

Two URL rules are spread through this class. The first is "rebase onto the admin domain": ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery. GetLegacyControl applies it to each DownloadURL that does not start with "https://s3". GetOrderData applies it to AssetsLocal and then, inside the non-S3 branch, to ProductionFiles, ProductionPreviews, ProductionProofs, Uploads, UploadPreviews and, when needed, Other. GetItemFiles applies it to five lists in a row and, when needed, to Other. The second rule is "root a relative path". GetOrderData runs it as three copies of the same for loop over Assets, AssetsExternal and AssetsLocal. Each loop skips entries that start with "http" and otherwise prepends AdminDomain, adding a slash only when the entry lacks one.

None of this is wrong today. It is simply copied text. If the admin domain handling ever needs a tweak, such as trimming a trailing slash or treating S3 differently, a maintainer must find and edit more than a dozen copies. Because the copies are nearly identical, one being missed would not stand out in review.

I want two small private helpers. One rebases a single URL. The other rebases a sequence and returns an array. A third helper rewrites an array of asset paths in place using the root-relative rule. I give the single-URL and sequence versions different names, RebaseUrlOnAdminDomain and RebaseUrlsOnAdminDomain, rather than overloads. That keeps the lambda inside the sequence version unambiguous, and it makes call sites clear about whether an array comes back. I write the lambda as x => RebaseUrlOnAdminDomain(x) instead of a method group, so type inference for Select cannot trip on older compilers.

An alternative is to move the rules into the DTO, next to CleanURL. But the rules depend on the credentials singleton, which is this class's concern. GetItemFiles and GetLegacyControl work on different types that would each need their own copy. Keeping the helpers private here also leaves the public API untouched, so LoginDialog, ProcessItems and the tests call exactly what they call now.

Behaviour must match line for line. The sequence helper still evaluates Select inside ToArray, reading AdminDomain for each element exactly as the inline lambdas did. A null list still throws from Select. A relative string still makes new Uri throw. The in-place helper keeps the loop body the same apart from the array name and writes back into the same array instance. The three calls stay in the same order: Assets, then AssetsExternal, then AssetsLocal. So if AssetsExternal is null, Assets has already been rewritten when the NullReferenceException is raised. That exception then lands in the existing catch, which calls CleanURL, just as it does now. The AddRange of rebased AssetsLocal keeps its position before the external assets, so local assets are still listed first.

Here is an example of the root-relative rule. For an Assets array of "files/a.png", "/files/b.png" and an entry that already begins with "http", the old loops and the new helper both give AdminDomain + "/files/a.png" and AdminDomain + "/files/b.png", and leave the third entry alone. For rebasing, an absolute upload URL whose path and query are "/files/a.pdf?v=2" becomes AdminDomain + "/files/a.pdf?v=2" either way. A bare "files/a.pdf" throws UriFormatException under both versions.

The comment that explained the root-relative rule sat above the first loop and ended with "applied to external and local assets below". I move its substance onto the helper, including the slash example. At the call site I keep a short note on which arrays get the rule. The comment about the Union removing entries that became identical stays next to the Union, which does not change. The GetItemFiles comment about skipping the S3 check remains true.

For tests, I want a fixture that runs GetItemFiles and GetOrderData against canned replies. It would assert that every list comes out identical to today's output. It should include relative asset paths with and without a leading slash, "http" entries, an empty Uploads that falls back to Other, and a null AssetsExternal that exercises the catch. A separate check on the root-relative helper should pin down that the array is modified in place.

@@ -145,7 +145,7 @@
                         {
                             if (!file.DownloadURL.StartsWith("https://s3"))
                             {
-                                file.DownloadURL = ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(file.DownloadURL).PathAndQuery;
+                                file.DownloadURL = RebaseUrlOnAdminDomain(file.DownloadURL);
                             }
                         }
                     }
@@ -245,7 +245,7 @@
                     List<string> assetsInUpload = new List<string>();
                     if (orderfileInfo.Files.AssetsLocal != null)
                     {
-                        assetsInUpload.AddRange(orderfileInfo.Files.AssetsLocal.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray());
+                        assetsInUpload.AddRange(RebaseUrlsOnAdminDomain(orderfileInfo.Files.AssetsLocal));
                     }
                     if (orderfileInfo.Files.AssetsExternal != null)
                     {
@@ -276,54 +276,28 @@
                         // the admin domain.
                         if (!orderfileInfo.Files.AllFiles.Any(url => url.StartsWith("https://s3")))
                         {
-                            orderfileInfo.Files.ProductionFiles = orderfileInfo.Files.ProductionFiles.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
-                            orderfileInfo.Files.ProductionPreviews = orderfileInfo.Files.ProductionPreviews.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
-                            orderfileInfo.Files.ProductionProofs = orderfileInfo.Files.ProductionProofs.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
-                            orderfileInfo.Files.Uploads = orderfileInfo.Files.Uploads.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
-                            orderfileInfo.Files.UploadPreviews = orderfileInfo.Files.UploadPreviews.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
+                            orderfileInfo.Files.ProductionFiles = RebaseUrlsOnAdminDomain(orderfileInfo.Files.ProductionFiles);
+                            orderfileInfo.Files.ProductionPreviews = RebaseUrlsOnAdminDomain(orderfileInfo.Files.ProductionPreviews);
+                            orderfileInfo.Files.ProductionProofs = RebaseUrlsOnAdminDomain(orderfileInfo.Files.ProductionProofs);
+                            orderfileInfo.Files.Uploads = RebaseUrlsOnAdminDomain(orderfileInfo.Files.Uploads);
+                            orderfileInfo.Files.UploadPreviews = RebaseUrlsOnAdminDomain(orderfileInfo.Files.UploadPreviews);
                             // Uploads already holds the previews merged above, so after rebasing,
                             // the Union with the rebased previews removes entries that became
                             // identical.
                             if (orderfileInfo.Files.Uploads.Count() == 0)
                             {
-                                orderfileInfo.Files.Uploads = orderfileInfo.Files.Other.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
+                                orderfileInfo.Files.Uploads = RebaseUrlsOnAdminDomain(orderfileInfo.Files.Other);
                             }
                             if (orderfileInfo.Files.UploadPreviews.Count() != 0)
                             {
                                 orderfileInfo.Files.Uploads = orderfileInfo.Files.Uploads.Union(orderfileInfo.Files.UploadPreviews).ToArray();
                             }
 
-                            // Entries already starting with "http" are skipped. The rest get
-                            // AdminDomain plus a slash when one is missing. For example,
-                            // "files/a.png" becomes AdminDomain + "/files/a.png", while
-                            // "/files/a.png" gets no extra slash. The same rule is applied to
-                            // external and local assets below.
-                            for (int i = 0; i < orderfileInfo.Files.Assets.Length; i++)
-                            {
-                                if (orderfileInfo.Files.Assets[i].StartsWith("http"))
-                                {
-                                    continue;
-                                }
-                                orderfileInfo.Files.Assets[i] = ApplicationCredentials.Instance.Credentials.AdminDomain + (orderfileInfo.Files.Assets[i].StartsWith("/") ? "" : "/") + orderfileInfo.Files.Assets[i];
-                            }
-
-                            for (int i = 0; i < orderfileInfo.Files.AssetsExternal.Length; i++)
-                            {
-                                if (orderfileInfo.Files.AssetsExternal[i].StartsWith("http"))
-                                {
-                                    continue;
-                                }
-                                orderfileInfo.Files.AssetsExternal[i] = ApplicationCredentials.Instance.Credentials.AdminDomain + (orderfileInfo.Files.AssetsExternal[i].StartsWith("/") ? "" : "/") + orderfileInfo.Files.AssetsExternal[i];
-                            }
-
-                            for (int i = 0; i < orderfileInfo.Files.AssetsLocal.Length; i++)
-                            {
-                                if (orderfileInfo.Files.AssetsLocal[i].StartsWith("http"))
-                                {
-                                    continue;
-                                }
-                                orderfileInfo.Files.AssetsLocal[i] = ApplicationCredentials.Instance.Credentials.AdminDomain + (orderfileInfo.Files.AssetsLocal[i].StartsWith("/") ? "" : "/") + orderfileInfo.Files.AssetsLocal[i];
-                            }
+                            // Relative entries in all three asset arrays are rooted on
+                            // AdminDomain in place, in this order.
+                            RootRelativeUrls(orderfileInfo.Files.Assets);
+                            RootRelativeUrls(orderfileInfo.Files.AssetsExternal);
+                            RootRelativeUrls(orderfileInfo.Files.AssetsLocal);
                         }
                     }
                     catch (Exception) { orderfileInfo.Files.CleanURL(); }
@@ -348,17 +322,48 @@
             ItemFiles result = CallApi<ItemFiles>($"/api/site/{domain}/Orders/?orderId={orderId.ToString()}&orderItemId={itemId.ToString()}", null, true);
             // Unlike the order query, every list here is rebased onto AdminDomain without checking
             // for S3 addresses, and each entry must parse as an absolute Uri.
-            result.Assets = result.Assets.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
-            result.ProductionFiles = result.ProductionFiles.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
-            result.ProductionPreviews = result.ProductionPreviews.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
-            result.ProductionProofs = result.ProductionProofs.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
-            result.Uploads = result.Uploads.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
+            result.Assets = RebaseUrlsOnAdminDomain(result.Assets);
+            result.ProductionFiles = RebaseUrlsOnAdminDomain(result.ProductionFiles);
+            result.ProductionPreviews = RebaseUrlsOnAdminDomain(result.ProductionPreviews);
+            result.ProductionProofs = RebaseUrlsOnAdminDomain(result.ProductionProofs);
+            result.Uploads = RebaseUrlsOnAdminDomain(result.Uploads);
             // Other replaces Uploads only when no uploads were returned.
             if (result.Uploads.Count() == 0)
             {
-                result.Uploads = result.Other.Select(x => ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(x).PathAndQuery).ToArray();
+                result.Uploads = RebaseUrlsOnAdminDomain(result.Other);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps only the path and query of an absolute URL and puts AdminDomain in front of it.
+        /// A relative string makes new Uri throw.
+        /// </summary>
+        private static string RebaseUrlOnAdminDomain(string url)
+        {
+            return ApplicationCredentials.Instance.Credentials.AdminDomain + new Uri(url).PathAndQuery;
+        }
+
+        private static string[] RebaseUrlsOnAdminDomain(IEnumerable<string> urls)
+        {
+            return urls.Select(x => RebaseUrlOnAdminDomain(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Rewrites the array in place. Entries already starting with "http" are skipped. The rest
+        /// get AdminDomain plus a slash when one is missing. For example, "files/a.png" becomes
+        /// AdminDomain + "/files/a.png", while "/files/a.png" gets no extra slash.
+        /// </summary>
+        private static void RootRelativeUrls(string[] urls)
+        {
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (urls[i].StartsWith("http"))
+                {
+                    continue;
+                }
+                urls[i] = ApplicationCredentials.Instance.Credentials.AdminDomain + (urls[i].StartsWith("/") ? "" : "/") + urls[i];
+            }
         }
 
         public static Site GetSiteInfo(Guid siteId)
